The stock item checks in this part of KOAppService are harder to maintain than their rules deserve. The message for rejected items has code for five reason groups, but only two can ever receive an item, and each repeats the same trimming and joining. The lookup for components of combine_sta '4' items is written out twice, and the list it fills starts as null and needs guarding later. Please simplify this so that each rule and the message format are stated once. Messages, their order, return values and the filtered lists must stay exactly as they are.

GetInValidQueryableItems loads the rejected items and sorts their numbers into text by reason. It declares five strings for this: sStockItems, sComboItems, sComboStockItems, sSaleFlagItems and sComboStockSaleFlagItems. The loop only ever appends to sStockItems and sSaleFlagItems. The other three start as String.Empty and nothing assigns to them before their IsNullOrWhiteSpace tests, so their three blocks at the end can never run.

That dead weight has a cost beyond its length. Someone reading the method sees five reasons and has to trace the loop to learn that there are two. The order of the closing blocks also looks significant across five groups, when all that matters is that the stock group comes before the sale_flag group. I want the code to show two groups because two groups exist.

The two live groups share one format: a header, the item numbers separated by commas, and a closing '。'. Today that is reached by adding a header on the first item, appending each number with a comma after it, and cutting off the last character afterwards. String.Join gives the same text directly and leaves nothing to trim. I put it in a small private static method, FormatInvalidGroup, that takes the header and the group's items and returns String.Empty when the group has none.

The early return for an empty invalidItems list then stops being a special case. With no rejected items both groups format to an empty string, and concatenating them gives the same empty msg that the early branch sets now. Since only one return remains, the summary that speaks of both paths would be false, so I reword it to say that the method always returns true.

The subtle part is the overlap. An item can have item_stock other than '1', combine_sta other than '1' and sale_flag '2' all at once. The loop tests the stock condition first and continues, so such an item is listed once, in the stock group. Two independent filters would list it twice unless the second excludes it. I therefore write the second filter as item_stock '1' or combine_sta '1', together with sale_flag '2'. The first part is the exact negation of the stock condition.

It is tempting to define the second group simply as everything left over from the first, because the query predicate is the two conditions joined by an or. I keep the explicit sale_flag test. The predicate probably runs in the database, where string comparison can be looser than in C#, for instance about trailing spaces. A row admitted that way lands in neither branch of the loop today, and with the explicit test it still lands in neither group.

Take three rejected items. A01 has item_stock '0', combine_sta '0' and sale_flag '2'; A02 has item_stock '0', combine_sta '0' and sale_flag '1'; B01 has item_stock '1', combine_sta '0' and sale_flag '2'. The present loop builds the stock header followed by 'A01,A02,' and the sale_flag header followed by 'B01,', then cuts the last comma from each and adds '。'. The result is '<br>不管理库存并且非捆绑商品：A01,A02。<br>已淘汰：B01。'. The new filters give A01 and A02 to the first group and only B01 to the second, and the joined text is identical.

An item without a number is the one input where joining might seem to differ. String.Format turns a null argument into an empty string, and String.Join treats a null element the same way. A group holding a single such item is the header plus '。' both before and after, so even that odd case keeps its text.

ValidateItems has the other duplication. The single-item branch and the several-items branch each join t_bd_item_info to t_bd_item_combsplit on comb_item_no and keep rows whose parent has combine_sta '4'. They differ only in how they match c.item_no: one compares it with a single number and the other checks it against a list. If the meaning of an auto-convert component ever changes, both copies have to change together, and nothing forces that.

I move the shared join into QueryAutoConvertComponentNos, which returns an IQueryable of component item numbers. The single-item branch asks Any with an equality test and the other branch applies its Contains filter and loads the result. A helper that took a list and returned loaded numbers would also remove the repetition, but it would make the single-item check fetch rows where it only needs to know whether one exists. Returning the query lets each caller add its own condition before anything runs. This assumes that the Repository sets are queryable, as they probably are given how the joins are already used.

The several-items lookup stays behind the trade == "A" test. The single-item check has no such test beside it, and I do not bring the two together, because that would change which items are accepted. Only the join is common; when each branch consults it remains that branch's own decision.

The autoConvertItems variable is also awkward. It is given a new list and on the next line set to null, so the later filter has to test for null and for an empty list before using it. If it simply stays an empty list, Contains is false for every item and the exclusion can sit in the main Where beside the sale_flag, item_stock and combine_sta tests. For C01, C02 and C03, all passing those three tests, with autoConvertItems holding only C02, today's two passes leave C01 and C03. The single pass leaves the same two in the same order, and when the list is empty all three remain in either form.

I keep every signature as it is. Other parts of KOAppService call ValidateItems when fetching items and when handling scanned detail lines, passing the list, the item number, an out list and msg, and they take its int result. The helpers are private, so those calls compile and behave as before. The opening comment says that the first two methods work on a query and the last two on loaded lists; with helpers in the class that count would mislead, so I make it speak of overrides.

Tests for this should pin the message text rather than the structure. The useful cases are no rejected items giving an empty msg, each group alone, both groups together in order, and an item meeting both conditions being listed only under the stock header. For ValidateItems I would check a single component of a combine_sta '4' item being refused with its own message, and a list containing such a component with trade both 'A' and something else. Those cover every place where a slip in this simplification could change a result.

@@ -1,5 +1,5 @@
 /*
- * Filters and checks items for stock operations: the first two methods work on a query, and the
+ * Filters and checks items for stock operations: the first two overrides work on a query, and the
  * last two work on lists already loaded. GetValidQueryableItems narrows a query to items that
  * manage stock, are not combine_sta '1', and are not sale_flag '2'. GetInValidQueryableItems loads
  * rejected items and builds a message that groups their item numbers by reason. ValidateItems
@@ -29,71 +29,32 @@
         }
 
         /// <summary>
-        /// Returns true on both paths, so the outcome is carried only in msg, which is empty when
+        /// Always returns true, so the outcome is carried only in msg, which is empty when
         /// no item matches.
         /// </summary>
         protected override bool GetInValidQueryableItems(IQueryable<InnerItemInfo> items, ref String msg)
         {
-            // The predicate is the first loop branch OR'd with the second, so each loaded item
-            // lands in one group. An item meeting both conditions goes to the stock group, because
-            // that branch is tested first and continues.
+            // The predicate covers the two groups reported below. An item meeting both conditions
+            // is listed in the stock group only, so the filter of the second group leaves it out.
             List<InnerItemInfo> invalidItems = items.Where(e => (e.item_stock != "1" && e.combine_sta != "1") || e.sale_flag == "2").ToList<InnerItemInfo>();
-            if (invalidItems.Count <= 0)
+            msg = String.Concat(
+                FormatInvalidGroup("<br>不管理库存并且非捆绑商品：", invalidItems.Where(e => e.item_stock != "1" && e.combine_sta != "1")),
+                FormatInvalidGroup("<br>已淘汰：", invalidItems.Where(e => (e.item_stock == "1" || e.combine_sta == "1") && e.sale_flag == "2")));
+            return true;
+        }
+
+        /// <summary>
+        /// Formats one reason group of the message. For example, items A01 and A02 give the header
+        /// plus 'A01,A02' and a closing '。'. A group with no items gives an empty string.
+        /// </summary>
+        private static String FormatInvalidGroup(String header, IEnumerable<InnerItemInfo> groupItems)
+        {
+            List<string> itemNos = groupItems.Select(e => e.item_no).ToList<string>();
+            if (itemNos.Count == 0)
             {
-                msg = String.Empty;
-                return true;
+                return String.Empty;
             }
-            String sStockItems = String.Empty;
-            String sComboItems = String.Empty;
-            String sComboStockItems = String.Empty;
-            String sSaleFlagItems = String.Empty;
-            String sComboStockSaleFlagItems = String.Empty;
-            msg = String.Empty;
-            foreach (InnerItemInfo dto in invalidItems)
-            {
-                if (dto.item_stock != "1" && dto.combine_sta != "1")
-                {
-                    // The group header is added only with the group's first item, so a group with
-                    // no items adds nothing to msg.
-                    if (String.IsNullOrWhiteSpace(sStockItems)) sStockItems = "<br>不管理库存并且非捆绑商品：";
-                    sStockItems += String.Format("{0},", dto.item_no);
-                    continue;
-                }
-                if (dto.sale_flag == "2")
-                {
-                    if (String.IsNullOrWhiteSpace(sSaleFlagItems)) sSaleFlagItems = "<br>已淘汰：";
-                    sSaleFlagItems += String.Format("{0},", dto.item_no);
-                    continue;
-                }
-            }
-            if (!String.IsNullOrWhiteSpace(sComboStockItems))
-            {
-                sComboStockItems = sComboStockItems.Substring(0, sComboStockItems.Length - 1);
-                msg += String.Concat(sComboStockItems, "。");
-            }
-            if (!String.IsNullOrWhiteSpace(sStockItems))
-            {
-                // Trims the trailing comma left by the per-item format. For example, items A01 and
-                // A02 give the header plus 'A01,A02', and '。' is then appended.
-                sStockItems = sStockItems.Substring(0, sStockItems.Length - 1);
-                msg += String.Concat(sStockItems, "。");
-            }
-            if (!String.IsNullOrWhiteSpace(sComboItems))
-            {
-                sComboItems = sComboItems.Substring(0, sComboItems.Length - 1);
-                msg += String.Concat(sComboItems, "。");
-            }
-            if (!String.IsNullOrWhiteSpace(sSaleFlagItems))
-            {
-                sSaleFlagItems = sSaleFlagItems.Substring(0, sSaleFlagItems.Length - 1);
-                msg += String.Concat(sSaleFlagItems, "。");
-            }
-            if (!String.IsNullOrWhiteSpace(sComboStockSaleFlagItems))
-            {
-                sComboStockSaleFlagItems = sComboStockSaleFlagItems.Substring(0, sComboStockSaleFlagItems.Length - 1);
-                msg += String.Concat(sComboStockSaleFlagItems, "。");
-            }
-            return true;
+            return String.Concat(header, String.Join(",", itemNos), "。");
         }
 
         protected override int ValidateItems(List<InnerItemInfo> items, string itemNo, out List<InnerItemInfo> validItems, ref String msg)
@@ -102,8 +63,8 @@
             // A null items list is treated as empty.
             validItems = new List<InnerItemInfo>();
             List<InnerItemInfo> itemInfoDtos = items ?? new List<InnerItemInfo>();
+            // Stays empty, and so excludes nothing, unless the branch for several items fills it.
             var autoConvertItems = new List<string>();
-            autoConvertItems = null;
             if (itemInfoDtos.Count == 0)
             {
                 msg = String.Format("商品【{0}】不存在或无效！", itemNo);
@@ -131,11 +92,7 @@
                 }
                 // Rejects the item when it appears as a component in t_bd_item_combsplit of any
                 // item whose combine_sta is '4'.
-                var query = from i in Repository.t_bd_item_info
-                            join c in Repository.t_bd_item_combsplit on i.item_no equals c.comb_item_no
-                            where i.combine_sta == "4" && c.item_no == dto.item_no
-                            select 1;
-                if (query.Any())
+                if (QueryAutoConvertComponentNos().Any(no => no == dto.item_no))
                 {
                     msg = String.Format("商品【{0}】是自动转货成分商品，禁止发生库存调整业务！", itemNo);
                     return 0;
@@ -155,28 +112,33 @@
                 if (trade == "A")
                 {
                     List<string> itemNos = itemInfoDtos.Select(e => e.item_no).ToList<string>();
-                    var query = from i in Repository.t_bd_item_info
-                                join c in Repository.t_bd_item_combsplit on i.item_no equals c.comb_item_no
-                                where i.combine_sta == "4" && itemNos.Contains(c.item_no)
-                                select c.item_no;
-                    autoConvertItems = query.ToList<string>();
+                    autoConvertItems = QueryAutoConvertComponentNos().Where(no => itemNos.Contains(no)).ToList<string>();
                 }
             }
             // For example, three items where one has sale_flag '2' and none are in
             // autoConvertItems leave two here, so 2 is returned. A single item that passed the
             // checks above is still dropped here when its combine_sta is '1', which gives the
             // generic message.
-            validItems = itemInfoDtos.Where(e => e.sale_flag != "2" && e.item_stock == "1" && e.combine_sta != "1").ToList<InnerItemInfo>();
-            if (autoConvertItems != null && autoConvertItems.Any())
-            {
-                validItems = validItems.Where(e => !(autoConvertItems.Contains(e.item_no))).ToList<InnerItemInfo>();
-            }
+            validItems = itemInfoDtos.Where(e => e.sale_flag != "2" && e.item_stock == "1" && e.combine_sta != "1"
+                && !autoConvertItems.Contains(e.item_no)).ToList<InnerItemInfo>();
             if (validItems.Count == 0)
             {
                 msg = "没有符合条件的商品！";
                 return 0;
             }
             return validItems.Count;
+        }
+
+        /// <summary>
+        /// Item numbers that appear in t_bd_item_combsplit as a component of an item whose
+        /// combine_sta is '4'. Nothing is loaded here, so callers add their own condition first.
+        /// </summary>
+        private IQueryable<string> QueryAutoConvertComponentNos()
+        {
+            return from i in Repository.t_bd_item_info
+                   join c in Repository.t_bd_item_combsplit on i.item_no equals c.comb_item_no
+                   where i.combine_sta == "4"
+                   select c.item_no;
         }
 
         protected override List<InnerItemInfo> GetValidItems(List<InnerItemInfo> items)
